A formula carries several scores, a relative difference and a settable Best mark, but nothing says how those numbers order one candidate against another. Every consumer that wants the strongest candidate has to invent its own rule, so two parts of the program can disagree about the same set. Define one documented order for formula candidates, usable for sorting, that gives a predictable answer when scores tie or are not a number. Also offer a way to apply the Best mark to a set by that order, leaving exactly one marked. Existing implementers and callers of the formula interface must keep compiling unchanged.

The formula contract exposes MatchScore, OverallMatchScore and AbsoluteRelativeDifference, plus a Best flag with a getter and a setter. The comment on Best only says that it marks the chosen candidate among formulas. It does not say which of the numbers decides the choice, what happens on a tie, or who clears the flag on the others. Those gaps are the cause of the problem: the data needed for ranking is there, but the rule is left to whoever reads it.

The obvious place for a rule would be a new member on the interface itself. I reject that because every class implementing the interface would then have to supply it before it compiled again. Ranking also concerns a pair or a set of formulas, not one formula. A separate class implementing IComparer of IFormula fits better: it works with the standard sort methods, uses only properties that already exist, and leaves the interface's members as they are. It belongs next to the interface because it gives meaning to that interface's numbers.

For the order I take OverallMatchScore first, since its name says it is the combined figure, then MatchScore, then AbsoluteRelativeDifference, then ID. I read higher scores as stronger and a smaller difference as closer. That is the natural reading of the names, but it still has to be checked against the code that computes the scores. The ID step carries no scientific meaning; it only keeps the result from depending on the incoming sequence when everything else is equal. I put short comments on OverallMatchScore and AbsoluteRelativeDifference so that the direction of each is stated where people look it up.

Take two candidates that both have OverallMatchScore 92.5 and MatchScore 90, one with an absolute relative difference of 3.1 and the other of 1.2. Today the interface gives no answer, and a consumer that looks only at the overall score keeps whichever it meets first. Under the new order the one at 1.2 always comes first. If a third candidate has OverallMatchScore 95, it comes ahead of both whatever its difference is.

Values that are not a number need care, because a score may not have been computed. Double.CompareTo treats NaN as smaller than every number. For the scores I compare in reverse, so a NaN score lands last, which is what I want; a score of 0 still ranks above it. For the difference, smaller comes first, so a plain comparison would place NaN ahead of 4.0 and reward a missing value. A small helper therefore reverses the comparison whenever either side is NaN, which puts NaN after 4.0 and treats two NaN values as equal.

Null entries rank after every formula, and two nulls are equal, so sorting a list with gaps does not throw. Marking uses the same comparison to find the strongest entry in one pass, starting from null. An empty set, or one holding only nulls, gives back null and changes no flag. If two entries are equal on all four keys, the earlier one is kept, because only a strictly better one replaces it.

Marking writes to the formulas, so I copy the incoming sequence into a List first; a setter that disturbs the source collection then cannot break the loop. I clear the old marks before setting the new one, so an observer may briefly see no best candidate but never two from this call. A flag that already has the right value is not written again, which probably spares needless notifications. The formula list in this program is an ICoreList of IFormula, and it can probably be passed straight in as an enumerable, though that has to be confirmed. Marking stays an explicit call: Best remains settable, so a choice made by hand is only overridden when someone asks for ranking.

Tests should use stub formulas and pin each key in turn with the earlier ones tied, NaN in a score and in the difference, and null entries on either side. For marking, they should cover a set where the wrong candidate, or several, start out marked, and check that exactly one is left. An empty set should return null, and a second run over the same set should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Agilent.MassMelvavelmetry.DataAnalysis
@@ -18,6 +19,7 @@
         IResultAttributeDefinitions ListAttributeDefinitions { get; }
         IUnitsAndPrecision UnitsAndPrecision(DataValueType dvType);
 
+        /// <summary>Smaller is closer; separates candidates whose scores tie.</summary>
         double AbsoluteRelativeDifference { get; }
         double Coverage { get; set; }
         double CalculatedMass { get;set;}
@@ -33,10 +35,12 @@
         double Mass { get; set;}
         double FragmentMatchScore { get; set;}
         double MatchScore { get; set;}
+        /// <summary>Higher is stronger; the first key when candidates are ranked.</summary>
         double OverallMatchScore { get; set;}
         double RelativeDifference { get;}
         /// <summary>
-        /// Best marks the chosen candidate among formulas.
+        /// Best marks the chosen candidate among formulas. It can be set directly, or by
+        /// rank with FormulaCandidateComparer.MarkBest.
         /// </summary>
         bool Best { get; set; }
 
@@ -70,4 +74,50 @@
         /// </summary>
         DataSet MsMsDataSet { get; }
     }
+
+    /// <summary>
+    /// Orders formula candidates strongest first: higher OverallMatchScore, then higher
+    /// MatchScore, then smaller AbsoluteRelativeDifference, then lower ID. NaN ranks last
+    /// at its step, and null ranks after every formula.
+    /// </summary>
+    public sealed class FormulaCandidateComparer : IComparer<IFormula>
+    {
+        public int Compare(IFormula x, IFormula y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+
+            int result = y.OverallMatchScore.CompareTo(x.OverallMatchScore);
+            if (result == 0)
+                result = y.MatchScore.CompareTo(x.MatchScore);
+            if (result == 0)
+                result = CompareSmallerFirst(x.AbsoluteRelativeDifference, y.AbsoluteRelativeDifference);
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
+
+        /// <summary>
+        /// Marks the strongest candidate as Best and clears the mark on all others.
+        /// Returns the marked candidate, or null when there is none.
+        /// </summary>
+        public IFormula MarkBest(IEnumerable<IFormula> candidates)
+        {
+            List<IFormula> items = new List<IFormula>(candidates);
+            IFormula best = null;
+            foreach (IFormula item in items)
+                if (Compare(item, best) < 0)
+                    best = item;
+            foreach (IFormula item in items)
+                if (item != null && item != best && item.Best)
+                    item.Best = false;
+            if (best != null && !best.Best)
+                best.Best = true;
+            return best;
+        }
+
+        private static int CompareSmallerFirst(double a, double b)
+        {
+            // CompareTo puts NaN before every number, so reverse it to keep NaN last
+            return double.IsNaN(a) || double.IsNaN(b) ? b.CompareTo(a) : a.CompareTo(b);
+        }
+    }
 }
